When a judgment row has no value for principal, interest, fees, costs or other, the extracted record shows plain zero. A judgment that awards no interest then looks the same as one whose interest was never filled in, and nothing downstream can separate them or point out incomplete rows.

Each judgment record should say which of its five amounts had no value at the source. The amounts themselves must stay as they are, zeros included. Two judgments that differ only in this respect should no longer count as equal, the information should survive copying a record, and it should appear in the record's printed text.

The loss happens in Parser. Each of the five amounts goes through Context.TryParseDecimal and straight into DefaultIsNull with decimal.Zero, so an absent value becomes zero in the same expression that reads it. By the time the FeeJudgment exists, nothing on it remembers that the column gave no value. For a judgment that matters: zero interest is a statement about what was awarded, while an empty interest column only says that nobody recorded it.

The most direct fix would be to let the amounts themselves be null. I rule that out because Principal, Interest and the rest are FeeBase properties, so their type is shared with filings, and FeeJudgmentAgent already takes FeeJudgment as its input and probably relies on plain decimals. The zeros have to stay, which means the missing information needs a place of its own beside them.

I put it in one property, MissingAmounts, typed as a flags enum with a member for each of the five amounts and None for a complete row. Five separate booleans would carry the same facts, but each would need its own part in equality, hashing, copying and printing. A list of column names would be worse here, because a list member in a record compares by reference unless I write the comparison by hand. A flags value compares, hashes and prints sensibly as it is, and its default is None, so a FeeJudgment built without the property claims nothing is missing.

The flag has to come from the same read that supplies the amount. I could leave the amount lines alone and read all five columns a second time to see which are null, but that doubles the decimal reads per row and assumes the context tolerates repeated reads, which I would have to check. Instead a small helper, ParseAmount, reads the column once, reports the matching flag through an out parameter when the value is null, and returns the value with the same zero default. Object initializers evaluate their members in order, so the five out variables are assigned by the time MissingAmounts combines them, and Parser can stay a single expression. The columns are also still read in the sequence they are now.

Take a row with Principal 1200.00, Interest NULL, fees 75.00, costs 0 and other NULL. Today it gives 1200.00, 0, 75.00, 0 and 0, and the zero in Costs can't be told from the zeros in Interest and Other. With the change the five amounts are identical, and MissingAmounts is Interest combined with Other, while the recorded zero in Costs sets nothing. A second row with the same text fields and a real 0 in every one of those three columns gives the same amounts with MissingAmounts at None.

Those two records are where equality comes in. Equals currently defers to base.Equals after the reference check, so if they share an Id and everything else they are equal today. Ignoring the new property would let a set or a distinct step silently drop one of them along with the very fact I am trying to keep. So Equals also compares MissingAmounts, and GetHashCode combines it with the base hash so that the two agree. Since other can be null and I now read a property from it, the null check has to be explicit before that comparison. The remark that the type has no properties of its own stops being true and has to change as well.

The copy constructor is the easiest part to forget. It is written by hand and only passes original to the base, so a with expression would quietly reset MissingAmounts to None on the copy. It needs to carry the value over itself. PrintMembers likewise only forwards to the base, so I append the new member after whatever the base writes, with a comma only if the base wrote something. The row above then prints MissingAmounts = Interest, Other at the end, and a complete row prints MissingAmounts = None.

One limit is worth stating. The flag means that TryParseDecimal returned null, which certainly suits an empty column. If that method also returns null for text it can't turn into a number, such a column would be flagged too. I think that is acceptable, since the zero is equally made up in that case, but it still has to be checked before anyone reads the flag strictly as a database NULL.

Tests should pin down a row with mixed NULL and real zero amounts, asserting both the unchanged decimals and the exact flags, plus a complete row giving None. Beyond that, I want one case showing that two records differing only in MissingAmounts are unequal, one showing that a with copy keeps the flags and stays equal to its source, and one on the printed text.

@@ -1,7 +1,8 @@
 /*
  * Reads fee lines from the judgment table, built the same way as filings. ListAsync hands a fixed
  * query and Parser to LegacyParser.ListAsync, and each row's values land in the FeeBase
- * properties. Only the table and the source of Date differ from FeeFiling.
+ * properties. What differs from FeeFiling is the table, the source of Date, and MissingAmounts,
+ * which names the amounts that had no value and were read as zero.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -10,14 +11,31 @@
 
 namespace UniversalMigrator.Extract.WelnoVo.Legacy;
 
+// The amounts of a judgment row, combined to name the ones that had no value.
+[Flags]
+internal enum FeeJudgmentAmounts
+{
+    None = 0,
+    Principal = 1,
+    Interest = 2,
+    Fees = 4,
+    Costs = 8,
+    Other = 16,
+}
+
 // ReSharper disable once RedundantExtendsListEntry
 internal record FeeJudgment : FeeBase, IEquatable<FeeJudgment>
 {
     protected override Type EqualityContract => typeof(FeeJudgment);
 
     /// <summary>
+    /// The amounts that are zero only because their column had no value.
+    /// </summary>
+    public FeeJudgmentAmounts MissingAmounts { get; init; }
+
+    /// <summary>
     /// Date comes from exhibit_date, not from a Date column. The other columns map as they do for
-    /// filings, with each amount passed through DefaultIsNull with decimal.Zero.
+    /// filings, with absent amounts read as decimal.Zero and noted in MissingAmounts.
     /// </summary>
     private static FeeJudgment Parser(DataReaderParserContext Context) => new()
     {
@@ -26,12 +44,21 @@
         ReferenceCode = Context.TryParseString("Entry_Reference_Id", required: true),
         Description = Context.TryParseString("Description", required: true),
         Date = Context.TryParseDateOnly("exhibit_date"),
-        Principal = Context.TryParseDecimal("Principal").DefaultIsNull(decimal.Zero),
-        Interest = Context.TryParseDecimal("Interest").DefaultIsNull(decimal.Zero),
-        Fees = Context.TryParseDecimal("fees").DefaultIsNull(decimal.Zero),
-        Costs = Context.TryParseDecimal("costs").DefaultIsNull(decimal.Zero),
-        Other = Context.TryParseDecimal("other").DefaultIsNull(decimal.Zero),
+        Principal = ParseAmount(Context, "Principal", FeeJudgmentAmounts.Principal, out var noPrincipal),
+        Interest = ParseAmount(Context, "Interest", FeeJudgmentAmounts.Interest, out var noInterest),
+        Fees = ParseAmount(Context, "fees", FeeJudgmentAmounts.Fees, out var noFees),
+        Costs = ParseAmount(Context, "costs", FeeJudgmentAmounts.Costs, out var noCosts),
+        Other = ParseAmount(Context, "other", FeeJudgmentAmounts.Other, out var noOther),
+        MissingAmounts = noPrincipal | noInterest | noFees | noCosts | noOther,
     };
+
+    private static decimal ParseAmount(DataReaderParserContext Context, string Column, FeeJudgmentAmounts Amount, out FeeJudgmentAmounts Missing)
+    {
+        var value = Context.TryParseDecimal(Column);
+        Missing = value is null ? Amount : FeeJudgmentAmounts.None;
+
+        return value.DefaultIsNull(decimal.Zero);
+    }
 
     public static IAsyncEnumerable<FeeJudgment> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
@@ -62,21 +89,29 @@
     }
 
     protected override bool PrintMembers(StringBuilder builder)
-        => base.PrintMembers(builder);
+    {
+        if (base.PrintMembers(builder))
+            builder.Append(", ");
+
+        builder.Append(nameof(MissingAmounts)).Append(" = ").Append(MissingAmounts.ToString());
+
+        return true;
+    }
 
     public override int GetHashCode()
-        => base.GetHashCode();
+        => HashCode.Combine(base.GetHashCode(), MissingAmounts);
 
     /// <summary>
-    /// Adds no properties of its own, so after the reference check it defers entirely to FeeBase.
+    /// A recorded zero and an absent amount are different, so MissingAmounts counts beside FeeBase.
     /// </summary>
     public virtual bool Equals(FeeJudgment? other)
         => ReferenceEquals(this, other)
-        || base.Equals(other);
+        || (other is not null && base.Equals(other) && MissingAmounts == other.MissingAmounts);
 
     [SetsRequiredMembers]
     protected FeeJudgment(FeeJudgment original)
-        : base(original) { }
+        : base(original)
+        => MissingAmounts = original.MissingAmounts;
 
     // ReSharper disable once EmptyConstructor
     public FeeJudgment() { }
